SetupEventHandler keeps the subscriptions of the window, its interaction service and the listeners in one place, and the only way to detach any of them is to dispose the whole thing, which detaches everybody's. A listener that matters for only part of the installation therefore stays attached until Quit.

Let a consumer attach handlers as a group and detach just that group early, leaving the others attached. Groups may be nested. Quit must still detach whatever is left, in the order it was attached. ISetupEventHandler stays as it is, so the shared instance must also be importable by its class type.

The class summary says that the window, its interaction service and the listeners hold their subscriptions in one place and that Quit detaches them all. That is convenient at the end of the run and awkward before it. The store is a flat List<Action>, and each entry is a bare closure that calls unSubscription(handler). Nothing in an entry says who attached it, so Dispose has no choice but to copy the whole list, clear it and run everything.

Take a window that attaches handlers A and B, and a listener that attaches C. The list holds three actions. If the listener is finished and calls Dispose on the shared object, the array gets all three, the list becomes empty, and A and B are detached along with C. If the listener calls nothing, C keeps running until Quit. Neither outcome is what a short-lived listener wants, and the present lines offer no third one.

What I want is a group that is used exactly like the shared object but covers only its own handlers. CreateScope gives that: it returns another SetupEventHandler, so a consumer subscribes through it with the methods it already knows, and disposing it detaches only what came through it. In the example the listener attaches C through a scope. Disposing the scope selects one entry and leaves A and B in the list, and a later Dispose on the shared object detaches those two.

I considered a method that detaches by handler, in the manner of the -= operator on events. It would need every caller to keep the very delegate it passed, which is easy to get wrong with lambdas, and one delegate may sit on several events that share an argument type. Returning a token from each subscribing method would be neat too, but it changes signatures that ISetupEventHandler probably prescribes, and every caller would have to collect its tokens by hand. A scope leaves those methods alone.

The next question is where a scope keeps its entries. A private list per scope looks natural, but then the shared object must know its scopes, a disposed scope must be taken out of that register, and anything attached through the scope afterwards would be lost to Quit. So all scopes share one list, and each entry records its owner. An entry attached through an already disposed scope still lands in that list, and Quit still finds it. The shared list also serves as the one lock object, so there is no lock ordering to think about.

Disposal then becomes a question about ownership. Each scope knows its parent, and the shared instance has none. IsWithin walks from an entry's owner up through the parents and answers whether it meets the scope being disposed. For the shared instance the answer is yes for every entry, because every chain ends there, so its Dispose still detaches everything. No separate branch is needed for it.

Nesting falls out of the same walk. Suppose an outer scope owns D and an inner scope created from it owns E. Disposing the inner one detaches E only. Disposing the outer one first detaches D and E, since the owner of E reaches the outer scope through its parent, and a later Dispose on the inner one finds nothing. That matches what the summary already promises for a second call.

Order matters as well. The present code runs the detaching actions in the order in which they were attached. FindAll keeps list order, so the selected entries run in that same order, even when entries of several scopes are interleaved. RemoveAll with the same condition runs under the same lock, so no entry can slip in between the selection and the removal. The detaching itself stays outside the lock, as it is today, which also means a handler may dispose its own scope while its event is being raised without holding up another thread that is attaching.

One narrow gap stays as it is. Attach subscribes first and records afterwards, so a handler being attached while another thread disposes can be recorded just after the selection. Today such an entry waits for another Dispose, and with scopes it does the same, except that Quit on the shared object now serves as that later call for a scope. I do not reorder this, because recording first would let Dispose try to detach a handler that is not attached yet.

The remaining matter is how a consumer gets at CreateScope. The part is exported only as ISetupEventHandler, and adding a member to that interface would touch every other implementation, test doubles probably among them. A second Export with the class type solves it. The creation policy is Shared and applies to the part, so both contracts yield the same instance and the subscriptions stay in one place. CreateScope returns the class type, so Dispose is callable on the result directly. The constructor for scopes is private, and ImportingConstructor still marks the one that composition uses.

Tests should pin down four things with a simple event source. Disposing a scope silences its handler while a handler on the shared object still fires. Disposing the shared object silences both and runs the detaching actions in attach order. Disposing an outer scope also detaches the inner one's handlers, but not the other way round. A handler attached through a scope after that scope was disposed is still detached by the shared object. A small composition test that imports both contracts and checks that they are the same instance would guard the second export.

@@ -12,18 +12,42 @@
     /// Attaches handlers to the bootstrapper application's events and detaches every one of them
     /// on disposal. Shared, so the window, its interaction service and the listeners hold their
     /// subscriptions in one place, and the interaction service's Quit detaches them all.
+    /// A listener needed only for a part of the installation imports this class by its own type and
+    /// subscribes through <see cref="CreateScope"/>, to detach its handlers earlier than the others.
     /// </summary>
     [Export(typeof(ISetupEventHandler))]
+    [Export(typeof(SetupEventHandler))]
     [PartCreationPolicy(CreationPolicy.Shared)]
     public sealed class SetupEventHandler : ISetupEventHandler
     {
         private readonly IEngineWrapper _engine;
-        private readonly List<Action> _unSubscriptions = new List<Action>();
+        private readonly SetupEventHandler _parent;
+        private readonly List<Subscription> _subscriptions;
 
         [ImportingConstructor]
         public SetupEventHandler(IEngineWrapper engine)
         {
             _engine = engine;
+            _subscriptions = new List<Subscription>();
+        }
+
+        /// <summary>
+        /// A scope keeps its subscriptions in the list of its parent, so the parent finds them too.
+        /// </summary>
+        private SetupEventHandler(SetupEventHandler parent)
+        {
+            _engine = parent._engine;
+            _parent = parent;
+            _subscriptions = parent._subscriptions;
+        }
+
+        /// <summary>
+        /// Gives a handler group of its own: disposing it detaches only what was attached through it
+        /// or through scopes created from it. What is left is detached with this instance.
+        /// </summary>
+        public SetupEventHandler CreateScope()
+        {
+            return new SetupEventHandler(this);
         }
 
         /// <summary>
@@ -70,19 +94,20 @@
         }
 
         /// <summary>
-        /// Detaches every handler attached so far; a second call finds none.
+        /// Detaches every handler attached so far through this instance or through its scopes, in the
+        /// order they were attached; a second call finds none.
         /// </summary>
         public void Dispose()
         {
-            Action[] unSubscriptions;
-            lock (_unSubscriptions)
+            List<Subscription> subscriptions;
+            lock (_subscriptions)
             {
-                unSubscriptions = _unSubscriptions.ToArray();
-                _unSubscriptions.Clear();
+                subscriptions = _subscriptions.FindAll(s => s.Owner.IsWithin(this));
+                _subscriptions.RemoveAll(s => s.Owner.IsWithin(this));
             }
-            foreach (var unSubscription in unSubscriptions)
+            foreach (var subscription in subscriptions)
             {
-                unSubscription();
+                subscription.Detach();
             }
         }
 
@@ -90,9 +115,9 @@
             Action<EventHandler<TEventArgs>> unSubscription) where TEventArgs : EventArgs
         {
             subscription(handler);
-            lock (_unSubscriptions)
+            lock (_subscriptions)
             {
-                _unSubscriptions.Add(() => unSubscription(handler));
+                _subscriptions.Add(new Subscription(this, () => unSubscription(handler)));
             }
         }
 
@@ -108,5 +133,36 @@
                     asError ? SeverityLevel.Error : SeverityLevel.Warning);
             }
         }
+
+        /// <summary>
+        /// True for the scope itself and for every scope created from it, at any depth.
+        /// </summary>
+        private bool IsWithin(SetupEventHandler scope)
+        {
+            for (var current = this; current != null; current = current._parent)
+            {
+                if (ReferenceEquals(current, scope))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// One attached handler: the instance it was attached through and the way to detach it.
+        /// </summary>
+        private sealed class Subscription
+        {
+            public Subscription(SetupEventHandler owner, Action detach)
+            {
+                Owner = owner;
+                Detach = detach;
+            }
+
+            public SetupEventHandler Owner { get; }
+
+            public Action Detach { get; }
+        }
     }
 }
